Once a key has been used with Range or RangeIdx, its no-repeat sequence is fixed for good. The only way to drop it is the scene-load auto-unregister. A caller cannot apply new bounds or new weights to a key, cannot start a fresh cycle early, and cannot ask whether a key exists or how many draws are left before the cycle repeats. The random manager should let callers explicitly drop a key, restart its cycle while keeping its range, check whether it is registered, and read the remaining count. The header comments should describe these options.

Right now the manager keeps one CRndData per key in mDataList. The first Range or RangeIdx call registers the key, and every later call skips registration because of the ContainsKey check at the top of _RegRndTable. The comment in Range says this outright: later min/max values for the same key have no effect. The only thing that ever removes an entry is OnLevelFinishedLoading, and it only does so for keys that were registered with isChangeSceneAutoUnreg. A key such as "LvBcUI_Dir", which is registered with false, therefore lives for the whole session. If a screen wanted a different direction range, or a level wanted different weights under the same key, the old table would keep winning silently.

The private _UnregRndTable already does the removal, so an explicit drop is mostly a matter of exposing it. I will not simply make _UnregRndTable public. If a key was registered with isChangeSceneAutoUnreg, it also sits in mAutoUnregList. Suppose a caller drops it by hand and then registers it again with false. The stale list entry would still remove the new registration on the next scene load. So the public Unreg removes the key from mDataList and also calls mAutoUnregList.Remove. I leave _UnregRndTable itself untouched, because OnLevelFinishedLoading calls it from inside a foreach over mAutoUnregList. Changing that list inside the loop would throw. The scene handler clears the list after its loop anyway.

Dropping the key is not always what a caller wants. Sometimes the bounds are fine and only the cycle should start over, for example at the start of a new round, so that every value becomes available again. For that I add a restart that keeps Min and Max and clears the history list inside CRndData. I cannot call it Reset on the manager. RandomMgr is a MonoBehaviour, and Unity treats a method named Reset as an editor message, so an overload with a parameter there would be confusing at best. I use the name Restart both on the manager and on CRndData to keep them consistent. On an unknown key the manager's Restart does nothing rather than registering anything, because it has no bounds to register with.

The other two additions are queries. IsReg reports whether a key currently has a table. This lets a caller decide whether its new bounds would actually take effect, or whether it must Unreg first. GetRemainCount returns how many values the current cycle has not yet produced. For an unknown key it returns -1, which mirrors the -1 that _GetNext gives for an unregistered key. Inside CRndData, the count is Max - Min minus the history count, clamped at zero. Next clears the history as soon as its count reaches Max - Min, so after a full cycle the remaining count goes back to Max - Min and never shows zero between draws. The clamp only matters for a table built with Max at or below Min. For such a table the raw value would be zero or negative, and reporting negative values left makes no sense.

Here is an example with the current code. Range("k", 0, 4) draws from 0 to 3, and a later Range("k", 0, 8) still draws from 0 to 3, because registration is skipped. With the new API, calling Unreg("k") between the two calls makes the second call register a fresh table, and it draws from 0 to 7. For the counter: after two draws from a fresh 0-to-4 table, GetRemainCount("k") gives 4 - 0 - 2 = 2. After the fourth draw the history has just been cleared, so it gives 4 again. If Restart("k") is called after those two draws, the count is back to 4 and the next draw can be any of 0 to 3.

The same reasoning covers RangeIdx. Its weights are summed only when the key is missing, and they set the table's upper bound. After Unreg, the next RangeIdx call sums the new weights and registers a table for them. GetRemainCount on a weighted key then counts slots in the cycle (weight units), not distinct indices. For weights {3,1,2}, a fresh cycle reports 6. I think that is the honest figure, because the table really works in those units.

What stays the same: Range and RangeIdx keep their signatures and behaviour. Registration, the scene-load cleanup, _GetNext and CRndData.Next are not touched. The existing callers pass string keys, and both existing paths work exactly as before. Unreg on a key that was never registered is harmless, since both Dictionary.Remove and List.Remove just return false.

The comments need to match the new behaviour. The file header says later calls ignore new bounds, and now it should say this holds until Unreg drops the key or Restart clears its history. The header should also mention the remaining count. The comment in Range should say the min/max values have no effect only until the key is dropped. The Chinese-style short comments above the new public methods follow the pattern the file already uses for its section notes.

A test should pin down several things. New bounds apply after Unreg and not without it. A key that was auto-unregistered and then dropped by hand is not removed again on scene load once it is re-registered with false. Restart allows a value that was already drawn in the current cycle. GetRemainCount decreases by one per draw and wraps to Max - Min after the last draw of a cycle. It returns -1 for an unknown key.

I considered letting Range accept a flag that forces re-registration with the new bounds. That would change a public signature that other code already calls positionally with isChangeSceneAutoUnreg. It would also mix two concerns into one call. Separate methods keep the existing calls untouched and make the intent explicit where it is used.

@@ -1,8 +1,9 @@
 /*
  * Draws random integers per key without repeats until a range is used up. The first Range or
  * RangeIdx call for a key creates a CRndData that remembers the values already drawn. Later calls
- * reuse it and ignore any new bounds. Keys registered with isChangeSceneAutoUnreg are dropped on
- * the next scene load, and their sequences start fresh afterwards.
+ * reuse it and ignore any new bounds, until Unreg drops the key or Restart clears its history.
+ * Keys registered with isChangeSceneAutoUnreg are also dropped on the next scene load, and their
+ * sequences start fresh afterwards. GetRemainCount tells how many values are left in the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
 	public int Range(object key, int min, int max, bool isChangeSceneAutoUnreg = false)
 	{
 		// The range is fixed when the key is first registered. Later min/max values for the same
-		// key have no effect.
+		// key have no effect until the key is dropped with Unreg.
 		_RegRndTable(key, min, max, isChangeSceneAutoUnreg);
 		return _GetNext(key);
 	}
@@ -126,6 +127,39 @@
 		}
 		return 0;
 	}
+	//--------------------------------------------
+	// 註銷亂數數列，下次呼叫 Range/RangeIdx 時會以新的範圍重新登錄
+	public void Unreg(object key)
+	{
+		_UnregRndTable(key);
+		// Also forget the scene auto-unregister entry, so a later registration of the same key
+		// without isChangeSceneAutoUnreg is not dropped on the next scene load.
+		mAutoUnregList.Remove(key);
+	}
+	//--------------------------------------------
+	// 重新開始抽取循環，保留原本的範圍
+	public void Restart(object key)
+	{
+		if(mDataList.ContainsKey(key))
+		{
+			mDataList[key].Restart();
+		}
+	}
+	//--------------------------------------------
+	public bool IsReg(object key)
+	{
+		return mDataList.ContainsKey(key);
+	}
+	//--------------------------------------------
+	public int GetRemainCount(object key)
+	{
+		if(mDataList.ContainsKey(key))
+		{
+			return mDataList[key].RemainCount;
+		}
+		// Returns -1 for an unregistered key, like _GetNext.
+		return -1;
+	}
 
 	//--------------------------------------------
 	public class CRndData
@@ -139,6 +173,19 @@
 		{
 			Min = min;
 			Max = max;
+		}
+		//--------------------------------------------
+		// 清除抽取歷史，下一次 Next 從完整範圍開始
+		public void Restart()
+		{
+			mHistoryList.Clear();
+		}
+		//--------------------------------------------
+		// Values not yet drawn in the current cycle. After a full cycle the history is cleared,
+		// so this goes back to Max - Min.
+		public int RemainCount
+		{
+			get { return Mathf.Max(0, Max - Min - mHistoryList.Count); }
 		}
 		//--------------------------------------------
 		public int Next()
